Several shift interval RPCs report failures misleadingly. An id that is not a GUID, sent to the get or delete call, escapes as a raw FormatException instead of telling the client its argument is bad. Failed create, delete and get calls all say "Update shift interval failed". An update that the interactor reports as successful but without a model crashes while the response is being built.

Clients should get InvalidArgument quoting the rejected id, an Internal detail that names the operation that failed, and the ordinary Internal update error for the missing model. Not-found answers and listing stay as they are.

The job of this service is to turn interactor results into gRPC answers, and the failure half of that translation is wrong in three ways. The calls that take ids parse them with Guid.Parse and let its exception out, the error text for unrelated operations talks about an update, and the update call accepts a result that it cannot turn into a response. All three mislead whoever reads the status on the client side, so I treat them as one problem.

The ids come first. DeleteTimezoneShiftIntervals runs Guid.Parse over request.Ids, and GetTimezoneShiftInterval runs it on request.Id. Neither handles a FormatException, so a typo in an id leaves the handler as an ordinary exception. The service is registered with MapGrpcService, and the ASP.NET Core gRPC host answers an unhandled exception with StatusCode.Unknown and a generic detail. An interceptor elsewhere could translate it, which still has to be checked, but a handler that knows the argument is bad should say so itself.

Take a get request with Id "abc". Today Guid.Parse("abc") throws FormatException, and the client most likely sees Unknown, which looks like a server fault. With the new parsing the same request ends in an RpcException with StatusCode.InvalidArgument and the detail "Malformed shift interval id 'abc'". An empty Id takes the same path and gives the same text with nothing between the quotes, which still tells the client that it forgot to fill the field in.

For delete, the present comment points out a property worth keeping: all ids are parsed before anything is deleted. The ToArray call forces the whole sequence ahead of the interactor call, and that stays. With one valid id followed by "abc", the first parses, the second raises InvalidArgument, and the interactor is never reached. Quoting the value matters more here than in get, because a batch may hold many ids and the client needs to know which one to correct. Only the first bad one is named, just as only the first one throws now.

I use Guid.TryParse rather than catching FormatException around Guid.Parse. It accepts the same textual forms, so an id that works today keeps working, braces or missing hyphens included. It also avoids a try block whose catch could be widened by accident later. Since get and delete need identical treatment, the check belongs in one small private method, which delete can hand straight to Select.

The second fault is the wording. The create, delete, get and update calls each end in their own copy of a switch on ResultCode, and the fallback arm in every copy says "Update shift interval failed". If the interactor returns a failure with code 500 to a create call, the client is told that an update failed, although it never asked for one. The cause is plainly the repeated block: the text fits only the update call and is wrong in the other three.

I could correct three string literals in place and leave four switches standing. That would repair the text, but it keeps the arrangement that allowed the mistake, in which each copy must restate the not-found rule and its message. I prefer one private method that builds the exception and takes the operation's own detail as an argument. Each call then has to state what failed. The same create failure with code 500 now yields Internal with "Create shift interval failed", delete yields "Delete shift interval failed", and get yields "Receiving shift interval failed". Update keeps its current sentence, which was right for it all along.

The method takes a bool for not-found instead of the code itself. The declared type of ResultCode belongs to the interactor's result, and matching it with "is 404" at each call keeps the same constant pattern the switches use, with no assumption about whether it is nullable. For code 404 the outcome is the same as before: StatusCode.NotFound with "Not found shift interval". Any other code still becomes Internal, so a client that branches on the status code sees no difference there, and only the detail text moves.

The third fault sits in the update condition. It tests only Success: true and then passes result.Model to response.Intervals.AddRange. With Success true and Model null, AddRange throws ArgumentNullException, another unexplained failure for the client. Adding Model: not null to the pattern sends that result to the error at the end, as the create and delete calls already do. Unless such a result carries 404, which would be odd alongside success, the client gets Internal with "Update shift interval failed". An empty but non-null Model still produces a successful response with no intervals, and that should remain so.

I leave ListTimezoneShiftIntervals alone. The header comment records that it reports any failure as Internal, which reads as a chosen rule, and changing it would alter a status code that clients may already handle. The header does need to mention the InvalidArgument answer and the detail that names the operation. The comments that speak of FormatException beside the two parse sites become false and have to be reworded as well.

Tests should pin down the statuses as well as the texts. For get, "abc" and the empty string should give InvalidArgument with the value quoted, and a well-formed GUID should reach the interactor unchanged. For delete, a list mixing a good and a bad id should give InvalidArgument with no interactor call. For create, delete, get and update, one failure with 404 and one with another code should check both the status and the detail. Finally, an update result with Success true should be tried with a null Model, expecting Internal, and with an empty one, expecting an ordinary response.

@@ -2,9 +2,10 @@
  * Serves the timezone shift interval RPCs by handing requests to ShiftIntervalInteractor. Create
  * and update first run the ShiftIntervalDescriptor validator over each interval. The protobuf
  * message, request or parsed GUIDs then go to the interactor, whose result becomes the response.
- * Interactor ResultCode 404 maps to NotFound and other codes to Internal, except in
- * ListTimezoneShiftIntervals, which reports any failure as Internal. Create, delete and update
- * need the "Write" policy, while get and list need "Read".
+ * Ids that are not GUIDs are refused with InvalidArgument before the interactor is called.
+ * Interactor ResultCode 404 maps to NotFound and other codes to Internal with a detail naming the
+ * failed operation, except in ListTimezoneShiftIntervals, which reports any failure as Internal.
+ * Create, delete and update need the "Write" policy, while get and list need "Read".
  */
 using ixraren.interactions.am.module.handlers.validation;
 using ixraren.interactions.am.module.interactors;
@@ -49,19 +50,15 @@
                 };
 
             // 404 becomes NotFound, and any other code becomes Internal.
-            throw result.ResultCode switch
-            {
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found shift interval")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Update shift interval failed"))
-            };
+            throw InteractorFailure(result.ResultCode is 404, "Create shift interval failed");
         }
 
         [Authorize(Policy = "Write")]
         public override async Task<DeleteTimezoneShiftIntervalResponse> DeleteTimezoneShiftIntervals(DeleteTimezoneShiftIntervalsRequest request, ServerCallContext context)
         {
-            // All ids are parsed up front, so one malformed id throws FormatException before any
-            // interval is deleted.
-            var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+            // All ids are parsed up front, so one malformed id ends the call with InvalidArgument
+            // before any interval is deleted.
+            var ids = request.Ids.Select(ParseIntervalId).ToArray();
 
             var result = await _shiftIntervalsInteractor.DeleteTimezoneShiftIntervals(ids, context.CancellationToken);
             if (result is { Success: true, Model: not null })
@@ -72,29 +69,23 @@
                 return response;
             }
 
-            throw result.ResultCode switch
-            {
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found shift interval")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Update shift interval failed"))
-            };
+            throw InteractorFailure(result.ResultCode is 404, "Delete shift interval failed");
         }
 
         [Authorize(Policy = "Read")]
         public override async Task<GetTimezoneShiftIntervalResponse> GetTimezoneShiftInterval(GetTimezoneShiftIntervalRequest request, ServerCallContext context)
         {
-            // A malformed or empty Id makes Guid.Parse throw FormatException before the lookup.
-            var result = await _shiftIntervalsInteractor.GetTimezoneShiftInterval(Guid.Parse(request.Id), context.CancellationToken);
+            // A malformed or empty Id ends the call with InvalidArgument before the lookup.
+            var id = ParseIntervalId(request.Id);
+
+            var result = await _shiftIntervalsInteractor.GetTimezoneShiftInterval(id, context.CancellationToken);
             if (result is { Success: true, Model: not null })
                 return new GetTimezoneShiftIntervalResponse
                 {
                     Interval = result.Model
                 };
 
-            throw result.ResultCode switch
-            {
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found shift interval")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Update shift interval failed"))
-            };
+            throw InteractorFailure(result.ResultCode is 404, "Receiving shift interval failed");
         }
 
         [Authorize(Policy = "Read")]
@@ -121,7 +112,8 @@
 
             // The whole request, not only the validated intervals, goes to the interactor.
             var result = await _shiftIntervalsInteractor.UpdateTimezoneShiftIntervals(request, context.CancellationToken);
-            if (result is { Success: true})
+            // A result with Success true but a null Model falls through to the error below.
+            if (result is { Success: true, Model: not null })
             {
                 var response = new UpdateTimezoneShiftIntervalsResponse();
                 // The response lists the intervals returned by the interactor.
@@ -129,11 +121,31 @@
                 return response;
             }
 
-            throw result.ResultCode switch
-            {
-                404 => new RpcException(new Status(StatusCode.NotFound, "Not found shift interval")),
-                _ => new RpcException(new Status(StatusCode.Internal, "Update shift interval failed"))
-            };
+            throw InteractorFailure(result.ResultCode is 404, "Update shift interval failed");
+        }
+
+        /// <summary>
+        /// Parses an interval id taken from a request. An id that is not a GUID is the caller's
+        /// mistake, so it is reported as InvalidArgument together with the rejected value.
+        /// </summary>
+        private static Guid ParseIntervalId(string id)
+        {
+            if (Guid.TryParse(id, out var parsed))
+                return parsed;
+
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Malformed shift interval id '{id}'"));
+        }
+
+        /// <summary>
+        /// Builds the error for an interactor result that cannot be turned into a response. The
+        /// detail names the operation that failed and is used only when the cause is not a missing
+        /// interval.
+        /// </summary>
+        private static RpcException InteractorFailure(bool isNotFound, string failureDetail)
+        {
+            return isNotFound
+                ? new RpcException(new Status(StatusCode.NotFound, "Not found shift interval"))
+                : new RpcException(new Status(StatusCode.Internal, failureDetail));
         }
     }
 }
